The four port boxes on the network page accept any whole number, so entries such as 0, -5 or 70000 become the active send, listen, flight-controls or mission port even though no socket can use them. Text that does not parse is silently ignored, so the box can show one number while an older one stays in use, and nothing tells the user. Entries outside 1 to 65535 should be refused like non-numeric text. A box holding an unusable entry should be visibly marked. Start should refuse to go on and name the boxes to fix.

Each port handler does the same thing today. It runs Int32.TryParse on the box text and, if that succeeds, copies the number into SendPort, ListenPort, SendPortFltCtrls or SendPortMission. The only check is that the text is an Int32. A value like 70000 or -5 parses, so it is stored as if it were a good port. A value like "49a" does not parse, so it is dropped silently and the last good port stays in force while the box still shows the bad text. In both cases the user gets no sign that anything is wrong.

This matters when they press Start. toolStripButtonStart_Click saves the settings and calibration, checks calibration, and then calls StartUpNetwork when ApplicationStatus.NetworkActive is false. With 70000 in the send box, SendPort is 70000 at that point. The socket setup will then probably fail inside network startup, a long way from the box that caused it. With "49a" in the box, the network starts fine but on whatever port was last typed correctly, which is not what the screen shows.

I want one rule for what counts as a port, used everywhere it is needed. That rule is a whole number from 1 to 65535. The upper bound is the largest UDP/TCP port. I exclude 0 on purpose. For a send port it names no destination. For the listen port it would make the system pick a random port, and the other end, configured separately, could never know it.

I will put the rule in one small helper, TryReadPort. It takes the TextBox, parses it, applies the range, and sets the box's BackColor to SystemColors.Window when the value is usable or to a pale warning color when it is not. All four TextChanged handlers call this helper in place of the bare Int32.TryParse, so a stored port can no longer fall outside the range. Because the tint is set on every TextChanged, the box turns normal again as soon as the user finishes typing a valid number. It is also tinted at load if the box text is set from saved settings, since that probably raises TextChanged as well.

I considered clamping out-of-range values to the nearest bound, but that would quietly store a port the user never typed, which is worse than keeping the last good value. I also considered a modal message on each bad keystroke. That would fire on the way to every legitimate value, for example while deleting and retyping digits, so a passive tint suits TextChanged better. The IP address box stays as it is, because its comment states that it stores text as typed, and whether it accepts host names is not something I want to settle here.

The tint alone does not stop Start from using a stale value, so Start needs a check too. A second helper, describeInvalidPorts, runs TryReadPort over all four boxes and builds one line per bad box with the label and the text it holds. It uses a StringBuilder, which needs a System.Text import. In toolStripButtonStart_Click the check sits after SaveSettings and SaveCalibration, so the doc comment's promise that both are saved before any check stays true. It sits before checkCalibrationStatus, so the user is not sent through calibration only to be stopped afterwards. If the text is non-empty, Start shows a warning in the same style and caption as the existing "No Elite devices" message and returns. It does not close the form, because the user can correct the box and press Start again.

Consider a few examples. For "70000" in the send box, the current lines set SendPort to 70000 and Start goes on to StartUpNetwork with it. The new lines leave SendPort at its previous value, tint the box, and on Start show a warning listing Send port: "70000" before returning. For "-5" in the listen box the result is the same pattern with ListenPort. For "49000" nothing changes: both versions store 49000 and the box stays the normal window color. For empty text, both versions keep the old port, but now the box is tinted while it is empty.

I also need to correct the comments that the new behaviour makes false. The send-port comment talks about "Only text that parses as an Int32". The listen-port and flight-controls doc comments describe the same Int32-only rule. The Start doc comment has to mention the new early return next to the one for checkCalibrationStatus. The names of the stored fields, the handlers, the settings keys and SaveCalibration itself are unchanged.

Callers that build frmMain and call SaveCalibration or initFormLayout are not affected. The test rig's Start probably works from ports loaded from default settings, which should be in range. That still has to be checked. If the rig leaves a port box empty or at 0, Start would now stop at the warning. A test should cover this: a port box set to "70000" or "0" leaves the stored port at its prior value, while "65535" and "1" are accepted. It should also check that Start with one bad box neither starts the network nor calls checkCalibrationStatus, but still saves settings and calibration.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Net.Sockets;
@@ -129,22 +130,54 @@
 			SendIPAddress = textBoxIPAddressFS.Text;
 		}
 
+		/// <summary>
+		/// Reads a port box. Only a whole number from 1 to 65535 counts as a port. The box is
+		/// tinted while its text is anything else and goes back to the normal window color once
+		/// it holds a usable port.
+		/// </summary>
+		private bool TryReadPort( TextBox box, out int port )
+		{
+			bool valid = Int32.TryParse( box.Text, out port ) && port >= 1 && port <= 65535;
+			box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+			return valid;
+		}
+
+		/// <summary>
+		/// Lists each port box whose text is not a usable port, one per line, with the text it
+		/// holds. The result is empty when all four boxes are usable.
+		/// </summary>
+		private string describeInvalidPorts()
+		{
+			StringBuilder invalid = new StringBuilder();
+			int port;
+			if ( ! TryReadPort( textBoxPortNoFS, out port ) )
+				invalid.AppendLine( "Send port: \"" + textBoxPortNoFS.Text + "\"" );
+			if ( ! TryReadPort( textBoxPortNoIF, out port ) )
+				invalid.AppendLine( "Listen port: \"" + textBoxPortNoIF.Text + "\"" );
+			if ( ! TryReadPort( textBoxPortNoFSFLTCTRLS, out port ) )
+				invalid.AppendLine( "Flight controls port: \"" + textBoxPortNoFSFLTCTRLS.Text + "\"" );
+			if ( ! TryReadPort( textBoxPortNoMission, out port ) )
+				invalid.AppendLine( "Mission port: \"" + textBoxPortNoMission.Text + "\"" );
+			return invalid.ToString();
+		}
+
 		private void textBoxPortNoFS_TextChanged(object sender, System.EventArgs e)
 		{
 			int port;
-			// Only text that parses as an Int32 replaces the port. Empty or non-numeric text, as
-			// while editing, keeps the last good value.
-			if ( Int32.TryParse( textBoxPortNoFS.Text, out port ) )
+			// Only a whole number from 1 to 65535 replaces the port. Empty, non-numeric or
+			// out-of-range text, as while editing, keeps the last good value and tints the box.
+			if ( TryReadPort( textBoxPortNoFS, out port ) )
 				SendPort = port;
 		}
 	
 		/// <summary>
-		/// Same parse rule as the send port: failed parses leave ListenPort unchanged.
+		/// Same rule as the send port: text that is not a port from 1 to 65535 leaves ListenPort
+		/// unchanged and tints the box.
 		/// </summary>
 		private void textBoxPortNoIF_TextChanged(object sender, System.EventArgs e)
 		{
 			int port;
-			if ( Int32.TryParse( textBoxPortNoIF.Text, out port ) )
+			if ( TryReadPort( textBoxPortNoIF, out port ) )
 				ListenPort = port;
 		}
 
@@ -444,12 +477,13 @@
 		}
 
 		/// <summary>
-		/// Same parse rule as the other port boxes: only a valid Int32 replaces SendPortFltCtrls.
+		/// Same rule as the other port boxes: only a port from 1 to 65535 replaces
+		/// SendPortFltCtrls.
 		/// </summary>
 		private void textBoxPortNoFSFLTCTRLS_TextChanged(object sender, System.EventArgs e)
 		{
 			int port;
-			if ( Int32.TryParse( textBoxPortNoFSFLTCTRLS.Text, out port ) )
+			if ( TryReadPort( textBoxPortNoFSFLTCTRLS, out port ) )
 				SendPortFltCtrls = port;
 		}
 
@@ -534,7 +568,7 @@
 		private void textBoxPortNoMission_TextChanged(object sender, System.EventArgs e)
 		{
 			int port;
-			if ( Int32.TryParse( textBoxPortNoMission.Text, out port ) )
+			if ( TryReadPort( textBoxPortNoMission, out port ) )
 				SendPortMission = port;
 		}
 
@@ -700,13 +734,22 @@
 
 		/// <summary>
 		/// Settings and calibration are saved before any check, so they are stored even when the
-		/// start stops early or the form closes. If checkCalibrationStatus returns false, nothing
-		/// more happens on this click.
+		/// start stops early or the form closes. If any port box holds text that is not a port
+		/// from 1 to 65535, a warning names those boxes and nothing more happens on this click.
+		/// The same holds if checkCalibrationStatus returns false.
 		/// </summary>
 		private void toolStripButtonStart_Click(object sender, System.EventArgs e)
 		{
 			SaveSettings();
 			SaveCalibration();
+			// A port box showing unusable text would leave the network on an older or invalid
+			// port, so the start stops here until the box is corrected.
+			string invalidPorts = describeInvalidPorts();
+			if ( invalidPorts.Length > 0 )
+			{
+				MessageBox.Show( "These ports are not valid (1 - 65535):\n\n" + invalidPorts, "Elite HW Interface", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
 			// If the minimum calibration has not been made, display the Calibration dialog
 			// and run the calibration for the devices found
 			if ( checkCalibrationStatus() )
